The swj_check and swj_check_pz time windows are not decided reliably. When swj_check is enabled but its start or end date is blank, wzhqy_check fails with a format exception and the swj_upd flag keeps its old value. An incomplete window should count as closed, with swj_upd set to 'N' and true still returned. The swj_check_pz window also depends on the machine's regional calendar and can look closed while it is open. Both should give the same answer under any regional settings. Getsys_kz should return swj_check dates in the fixed form swj_check_pz already uses.

wzhqy_check reads the swj_check control row through Getsys_kz and gets the flag and two dates as strings. If the flag is "Y", it passes both strings to Convert.ToDateTime and compares them with the current time. The only protection against bad text is the && chain: a flag other than "Y" stops evaluation before anything is parsed. That covers a missing row and a disabled one, but not an enabled row whose dates are incomplete.

Take flag "Y", st_date "2025-03-01 08:00:00" and end_date "", at noon on 10 March 2025. The first comparison succeeds, so the second runs, and Convert.ToDateTime("") throws a FormatException. The exception leaves the condition before either branch is entered, so no update of swj_upd happens. If that row was 'Y' from an earlier check, it stays 'Y' although nothing has confirmed an open window. That stale flag worries me more than the exception, because whatever reads it afterwards gets an answer nobody decided.

The file already implies what an incomplete window means. For swj_check_pz the bounds are compared inside the query, and in SQL a comparison with a null date is never true, so the row is not returned and, as the comment there says, the flag comes out as "N". An enabled row with a missing bound is therefore closed for that type. I want the same rule for swj_check. Treating a blank end as "no limit" would be possible, but it would give the same stored row two meanings depending on which type reads it.

The second problem is in the swj_check_pz branch. The current time is formatted with ToString("yyyy-MM-dd HH:mm:ss") and no culture, so the year comes from the calendar of the current culture. Under Thai settings, which use the Buddhist calendar by default, 10 March 2025 at 09:00 becomes "2568-03-10 09:00:00". Oracle reads 2568 as an ordinary year, and a window running from 1 to 31 March 2025 fails the end_date comparison. The row is not found and the window looks closed in the middle of its range. With the invariant culture the text is "2025-03-10 09:00:00" and the row is returned.

swj_check has a milder form of the same dependence. Its dates are turned into regional text and parsed back with the same regional settings, which usually round-trips. It does not have to: if a user has set a long time format without seconds, a start of 08:00:30 probably comes back as 08:00:00 and the window opens half a minute early. I don't want the decision to rest on a display preference, so swj_check should be read with the to_char pattern that swj_check_pz uses, and parsed with exactly that pattern.

That makes the column handling safe to reason about. The swj_check_pz query already applies to_char with this pattern to st_date and end_date of tb_kz, so doing it for another row of the same table asks nothing new of the columns. A null date gives a null from to_char, which reaches wzhqy_check as an empty string, and an empty string simply fails to parse.

For the decision itself I add a small private method, IsInKzWindow, that takes the current time and the two strings. It uses DateTime.TryParseExact on each with the invariant culture and returns false if either fails; otherwise it applies the same inclusive comparisons as today. Catching FormatException around the existing condition would also reach the 'N' branch, but it would use an exception for an ordinary configuration state and leave the regional parsing in place. In the example with the empty end_date, the method returns false, swj_upd is set to 'N', and wzhqy_check returns true.

Moving the whole decision into SQL with sysdate is tempting, since it would avoid text altogether. I decide against it because it would also switch the clock. The comment in the swj_check_pz branch says the application machine's clock is the one that counts, and wzhqy_check uses DateTime.Now too. Changing the time source could move the opening moment on machines that differ from the database, which is a separate question from reading the bounds correctly.

The pattern has to exist twice, once in .NET spelling and once in Oracle spelling, where minutes are mi and the hour is hh24. I keep the two as neighbouring constants with a comment saying they change together. Now that the parse is exact, a drift between them would make every swj_check window look closed, so they should not be scattered as literals through the queries.

One effect is noticeable outside wzhqy_check. Getsys_kz is public, and a direct call with "swj_check" now gets dates such as "2025-03-01 08:00:00" instead of regional text. I know of a caller that relies on wzhqy_check and its boolean, and that result keeps its meaning. Whether anything else asks Getsys_kz for swj_check directly still has to be checked; if so, the new form is year-first and should be easy to parse. Other control types do not enter the new branch, so their query stays as it was.

The condition on swj_check_pz keeps its shape: the same select, the same two bounds and the same inclusive operators, with only the rendering of the current time made independent of culture. Splitting the shared select from the extra bounds matters, because swj_check must not get those bounds. For it, a closed window should still return its real flag and dates and be judged in wzhqy_check.

Tests should pin an enabled swj_check row with a blank start, with a blank end and with both blank: each should end with swj_upd 'N' and a return value of true. A complete window should give 'Y' inside its range and 'N' before and after it. The swj_check_pz query should be exercised with the current culture set to th-TH, checking that the year in the SQL is Gregorian. Running the swj_check cases under that culture as well would show that both windows now agree.

@@ -1,14 +1,16 @@
 /*
  * Runs hand-built Oracle-style SQL (sysdate, nvl, to_char) for the scoring data. It inserts
  * tb_bafb and tb_sys_inf rows, rewrites control values in ct_cpfkym and tb_kz, reads control
- * windows and sums columns, all through dataOperate. wzhqy_check chains Sel_TabCount, Getsys_kz
- * and StrToBool to set the swj_upd flag from the swj_check time window. The AddLink overloads turn
+ * windows and sums columns, all through dataOperate. wzhqy_check chains Sel_TabCount, Getsys_kz,
+ * StrToBool and IsInKzWindow to set the swj_upd flag from the swj_check time window; a window
+ * with a missing bound counts as closed. The AddLink overloads turn
  * a DataTable schema into a comma-separated column list. Caller-supplied text values pass through
  * EscapeSqlValue before being placed inside quoted literals.
  */
 using EvmeBex;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class IntelligentBussinessInformationCheckScore
     {
+        // Text form of the tb_kz window dates. The first is the .NET pattern, the second the
+        // matching Oracle one; they have to be changed together.
+        private const string KzDateFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string KzSqlDateFormat = "yyyy-mm-dd hh24:mi:ss";
+
         /// <summary>
         /// Inserts one row with a fresh GUID, the period sb_ym, the sjfpl amount and the database's
         /// current time, then returns DoCUDByRecord's result converted to int.
@@ -143,14 +150,13 @@
                 string st_date = string.Empty;
                 string end_date = string.Empty;
                 Getsys_kz(kzlx, ref flag, ref st_date, ref end_date);
-                // When flag is not "Y", && stops before Convert.ToDateTime, so the empty dates
-                // Getsys_kz gives for a missing row are never parsed.
-                DateTime now = DateTime.Now;
+                // An enabled row with an empty or unreadable date is treated as a closed window,
+                // so swj_upd is always rewritten and never keeps the result of an earlier check.
                 //是否开启限制且在时间窗口内
-                if (StrToBool(flag) && now >= Convert.ToDateTime(st_date) && now <= Convert.ToDateTime(end_date))
-                {
-                    // Within the enabled window the swj_upd row is flagged 'Y'; when disabled or
-                    // outside the window it gets 'N'. isOK is true in both cases.
+                if (StrToBool(flag) && IsInKzWindow(DateTime.Now, st_date, end_date))
+                {
+                    // Within the enabled window the swj_upd row is flagged 'Y'; when disabled,
+                    // incomplete or outside the window it gets 'N'. isOK is true in every case.
                     dataOperate.DoCUDByRecord("update tb_kz set flag = 'Y'where kzlx = 'swj_upd'");
                 }
                 else
@@ -162,6 +168,29 @@
             return isOK;
         }
 
+        /// <summary>
+        /// Tells whether now lies between the two dates, both ends included. The dates must be in
+        /// KzDateFormat; if either is empty or unreadable the window counts as closed.
+        /// </summary>
+        private static bool IsInKzWindow(DateTime now, string st_date, string end_date)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParseExact(st_date, KzDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(end_date, KzDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return false;
+            }
+            return now >= start && now <= end;
+        }
+
+        /// <summary>
+        /// Reads flag, st_date and end_date of one control type. For swj_check and swj_check_pz
+        /// the dates come back in KzDateFormat, or empty when the column is null.
+        /// </summary>
         public void Getsys_kz(string kzlx, ref string flag, ref string st_date, ref string end_date)
         {
             string sql = null;
@@ -176,19 +205,23 @@
             {
                 sql = "select flag,st_date,end_date from tb_kz where kzlx = 'cw_date'";
             }
+            if (kzlx.Equals("swj_check") || kzlx.Equals("swj_check_pz"))
+            {
+                // Both windows are read as text in one fixed pattern, so the dates do not depend
+                // on the regional settings of the machine.
+                sql = "select flag,to_char(st_date,'" + KzSqlDateFormat + "') as st_date,";
+                sql += "to_char(end_date,'" + KzSqlDateFormat + "') as end_date from tb_kz where kzlx = '" + kzlx + "'";
+            }
             if (kzlx.Equals("swj_check_pz"))
             {
-                DateTime sysdate = DateTime.Now;
-                // The window is checked against the application machine's clock, formatted to
-                // match the yyyy-mm-dd hh24:mi:ss pattern in to_date.
-                string strcon = sysdate.ToString("yyyy-MM-dd HH:mm:ss");
-                sql = "select flag,to_char(st_date,'yyyy-mm-dd hh24:mi:ss') as st_date,";
-                sql += "to_char(end_date,'yyyy-mm-dd hh24:mi:ss') as end_date from tb_kz where kzlx = '" + kzlx + "'";
+                // The window is checked against the application machine's clock. The invariant
+                // culture keeps the year Gregorian, as to_date expects.
+                string strcon = DateTime.Now.ToString(KzDateFormat, CultureInfo.InvariantCulture);
                 // For swj_check_pz, a row is returned only while the current time lies between
                 // st_date and end_date, so an expired or future window looks like a missing row
                 // and yields flag "N".
-                sql += " and st_date <= to_date('" + strcon + "','yyyy-mm-dd hh24:mi:ss') ";
-                sql += "and end_date >= to_date('" + strcon + "','yyyy-mm-dd hh24:mi:ss')";
+                sql += " and st_date <= to_date('" + strcon + "','" + KzSqlDateFormat + "') ";
+                sql += "and end_date >= to_date('" + strcon + "','" + KzSqlDateFormat + "')";
             }
 
             ds = Sel_DataSet("ct_cpfkym", sql);
